A thrown hook that never touches water keeps flying and falling forever. The only way to get it back is another button press. Until then the player animator stays in its thrown pose and the hook object drifts arbitrarily far from the player. The hook should behave like it is on a line of limited length. Once a thrown hook gets too far from its start point, it should return on its own, exactly as if the player had reeled it in. The range and the throw speed should be adjustable per hook in the inspector. The current speed stays as the default.

Right now `Throwhook` has two states. On a throw it makes the rigidbody non-kinematic and sets its velocity to `transform.right * 10`. It enables the collider, detaches the hook from its parent, plays the sound, and raises the animator flag. On the next call it makes the body kinematic, reparents the hook under `startPoint`, and snaps position, rotation and scale back. It then disables the collider and clears the flag. The only thing that stops a thrown hook before that is `OnTriggerEnter` with a "Water" collider, which freezes it in place. `Update` reacts only to `GetButtonDown("MyButton")`. A throw that misses the water therefore leaves a non-kinematic body falling under gravity with no limit. `isThrown` stays true the whole time, and so does the animator's `isThrown` flag.

What I want is a range limit measured from `startPoint`. While `isThrown` is true, `Update` should check the distance between the hook and `startPoint.transform.position`. Once that distance is greater than a configurable `maxDistance`, the hook should be reeled in through the same path as a button press. A hook resting on water also counts. If the player walks away from a hook frozen on water, it comes back once they are out of range. That fits the idea of a line of fixed length, and it also keeps the hook from being left behind when the player leaves the area.

To share that path cleanly, I pull the else branch of `Throwhook` out into a private `ReelIn` method. `ReelIn` sets `isThrown = false` itself, so it is safe to call from `Update` and not only from the toggle. The flip at the end of `Throwhook` then disappears. The throw branch sets `isThrown = true` directly and passes it to `SetPlayerAnimator`. The old comment about `!isThrown` being read before the flip would no longer be true, so it goes. The order of effects changes: the state is now set before the animator is updated, not after it. `SetPlayerAnimator` only uses its argument, so whether the flag changes before or after that call makes no difference. The animator flag after a manual reel-in is still false.

The other option the code suggests is to disable or destroy the hook when it flies off. But `OnDisable` only clears the animator flag. It doesn't restore the parent, the kinematic state or the collider, so the next `Throwhook` would start from a hook lying somewhere in the world. Reusing the reel-in logic keeps a single definition of what the held state means.

The launch speed of 10 is a bare literal. It matters together with the range, because how fast the hook reaches the limit depends on it. I turn it into a public `throwSpeed` with a default of `10f`, so the current throw is unchanged. The host scene creates the component with `AddComponent<HookFly>()` and sets only `startPoint` and `playerAnimator`. Field initializers run in that case, so it gets a throw speed of 10 and a range of 30 without any change there. A `maxDistance` of zero or less turns the check off. That gives back the old unlimited behaviour for anyone who wants it, and avoids a zero range reeling the hook in on the very first frame after a throw.

There are a few edge cases. In `Update` the range check is an `else if` after the button check, so one frame never both toggles and auto-reels. The check also runs only while `isThrown` is true. It therefore never touches a held hook, which sits at distance zero from `startPoint` anyway. Right after a throw the hook is at `startPoint`, so it cannot trip the limit immediately unless the range is tiny. The comparison is strictly greater than. A hook at exactly `maxDistance` stays out, and the next frame beyond that pulls it back. `OnTriggerEnter` is unchanged, but its comment says the hook waits "until the next press reels it in". That is no longer the only way back, so I reword it. The header comment gets the same treatment.

Here is an example with the defaults: a throw along a horizontal right axis with no water below. Today the hook moves 10 units per second sideways and keeps falling. After four seconds it is more than 40 units away, `isThrown` is still true, and so is the animator flag. With the change, the distance passes 30 within about three seconds, since gravity only adds to it. On that frame `ReelIn` runs: the hook is parented back, made kinematic, its collider disabled, and the animator flag set false. A second example: the hook lands on water 12 units away and the player then walks another 25 units off. Today it stays frozen on the water indefinitely. With the change, it comes back on the first frame the separation exceeds 30.

A test should pin down several things. A throw gives velocity `transform.right * throwSpeed`. A thrown hook placed beyond `maxDistance` is back under `startPoint` after one `Update`, with `isKinematic` true, the collider disabled and the animator bool false. A hook inside the range is left alone. With `maxDistance` set to 0, a hook at any distance is never reeled in automatically. After an automatic reel-in, one more press should throw again rather than reel in a second time. That confirms `isThrown` really ended up false.

Nothing else in the program needs to change. `Throwhook` keeps its public name and signature, and both new fields have defaults that keep the scene setup working as written.

@@ -1,6 +1,7 @@
 /*
  * Toggles a hook between thrown and held on each button press: a throw frees it from the start
- * point and launches it, and the next press snaps it back. isThrown tracks the state and is
+ * point and launches it, and the next press snaps it back. A thrown hook that gets farther than
+ * maxDistance from the start point is snapped back on its own. isThrown tracks the state and is
  * mirrored into the player animator's isThrown flag, which is cleared whenever the component is
  * disabled.
  */
@@ -10,6 +11,11 @@
 {
     public GameObject startPoint;
     public Animator playerAnimator;
+    // Launch speed along the hook's right axis.
+    public float throwSpeed = 10f;
+    // A thrown hook farther than this from startPoint is reeled in automatically; zero or less
+    // turns the limit off.
+    public float maxDistance = 30f;
     private AudioSource _audioSource;
 
     private bool isThrown;
@@ -30,6 +36,19 @@
         {
             Throwhook();
         }
+        else if (isThrown && IsOutOfRange())
+        {
+            ReelIn();
+        }
+    }
+
+    private bool IsOutOfRange()
+    {
+        if (maxDistance <= 0f)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, startPoint.transform.position) > maxDistance;
     }
 
     private void OnEnable()
@@ -51,7 +70,7 @@
     private void OnTriggerEnter(Collider other)
     {
         // Turning kinematic on water contact stops the hook where it landed until the next press
-        // reels it in.
+        // or the range limit reels it in.
         if (other.tag == "Water")
         {
             GetComponent<Rigidbody>().isKinematic = true;
@@ -63,24 +82,29 @@
         if (isThrown == false)
         {
             GetComponent<Rigidbody>().isKinematic = false;
-            GetComponent<Rigidbody>().velocity = transform.right * 10;
+            GetComponent<Rigidbody>().velocity = transform.right * throwSpeed;
             GetComponent<Collider>().enabled = true;
             transform.parent = null;
             _audioSource.Play();
-            // !isThrown is read before the flip below, so a throw sets the animator flag true and
-            // a reel-in sets it false.
-            SetPlayerAnimator(!isThrown);
+            isThrown = true;
+            SetPlayerAnimator(isThrown);
         }
         else
         {
-            GetComponent<Rigidbody>().isKinematic = true;
-            transform.parent = startPoint.transform;
-            transform.position = startPoint.transform.position;
-            transform.rotation = startPoint.transform.rotation;
-            transform.localScale = Vector3.one;
-            GetComponent<Collider>().enabled = false;
-            SetPlayerAnimator(!isThrown);
+            ReelIn();
         }
-        isThrown = !isThrown;
+    }
+
+    // Snaps the hook back onto startPoint; used by the button and by the range limit alike.
+    private void ReelIn()
+    {
+        GetComponent<Rigidbody>().isKinematic = true;
+        transform.parent = startPoint.transform;
+        transform.position = startPoint.transform.position;
+        transform.rotation = startPoint.transform.rotation;
+        transform.localScale = Vector3.one;
+        GetComponent<Collider>().enabled = false;
+        isThrown = false;
+        SetPlayerAnimator(isThrown);
     }
 }
